When the account's stored Google authorization stops working, the app cannot recover on its own. This happens when access is revoked in the Google account or the refresh token expires. Every calendar event, task or connection test then fails with a token error or a 401 answer. The account still shows as linked, because the token folder is still there. The only way out is to unlink and link again by hand.

When Google refuses a token that came from storage, the service should discard it, let the user sign in once more in the browser, and then complete the original call.

Today every call goes through `SendAsync`. It reads the client secret file and asks `GoogleWebAuthorizationBroker.AuthorizeAsync` for a credential backed by a `FileDataStore` in the token folder. It then gets an access token from `GetAccessTokenForRequestAsync` and sends the request with it. If a token is stored, the broker hands it back without opening the browser. When that token is stale, the credential tries to refresh it.

There are two ways a dead authorization shows up. First, the refresh itself is refused, for example with invalid_grant after the user revokes access. Then `GetAccessTokenForRequestAsync` throws a `TokenResponseException`, and it leaves `SendAsync` unhandled. Second, the access token is handed out but Google answers the request with 401. Then `SendAsync` throws "Google API エラー 401 Unauthorized: …". In both cases the token folder stays in place and `HasStoredCredential` keeps reporting true. The next call hits the same wall. As long as the folder exists, the broker never falls back to the browser sign-in.

The fix belongs in `SendAsync`, because that is where sign-in and sending meet. I split it into two private helpers. `GetAccessTokenAsync` runs the broker and returns the access token. `SendWithTokenAsync` builds a fresh `HttpRequestMessage` and returns the status code and body text. The request has to be rebuilt for a second attempt because an `HttpRequestMessage` cannot be sent twice. Building the `JsonContent` inside that helper gives each attempt its own content, so a resend never reuses a consumed body. `SendAsync` then decides whether to retry. It checks for success with the same 200–299 range that `IsSuccessStatusCode` uses, and throws the same `HttpRequestException` text as now.

The retry is allowed only when the token came from storage. I record that in `fromStore` before asking for a token. A refused refresh is caught with `catch (TokenResponseException) when (fromStore)`. Without that condition, a user who declines consent in a fresh browser sign-in would probably see the browser open a second time. A 401 answer triggers a new sign-in only under the same condition. If a token that was just obtained interactively is also rejected, the error goes straight to the caller. This way there is at most one extra browser sign-in per call, never a loop.

I considered calling `ClearStoredCredential` from `SendAsync`, but it is an instance method and `SendAsync` is static. So I move the existence check and the deletion into static `IsTokenStored` and `TryDeleteToken`. `HasStoredCredential` and `ClearStoredCredential` delegate to them. The delete keeps its swallow-everything `try`/`catch` and still returns true when the folder is already gone, so both public methods behave exactly as before. If the deletion fails, I do not try to sign in again. The broker would just pick up the same broken token, so I rethrow the original exception, or report the original 401, instead.

I also considered retrying on 403. But 403 from these APIs usually means a disabled API or a quota limit, and signing in again would not help. Only 401 and a refused refresh point at the token itself.

New code needs two imports. `using System.Net;` brings in `HttpStatusCode`. The project's implicit usings probably cover only `System.Net.Http`, not `System.Net`. `using Google.Apis.Auth.OAuth2.Responses;` brings in `TokenResponseException`. `ClientSecrets`, the parameter type of `GetAccessTokenAsync`, is already reachable through `Google.Apis.Auth.OAuth2`. The file header says a failed call throws with the status and the answer. That stays true, and I add a sentence about discarding a rejected token. The `<summary>` on `SendAsync` gets the same addition.

Two examples. Suppose access has been revoked and `AddTaskAsync("買い物", "", null)` is called. Today `GetAccessTokenForRequestAsync` throws a `TokenResponseException`, and `HasStoredCredential()` still returns true afterwards. With the new code the token folder is deleted, the browser opens once, and the task is posted with the new token. Now suppose the stored access token is accepted by the library but rejected by the Calendar API. Today `TestConnectionAsync` fails with "Google API エラー 401 Unauthorized: …". With the new code the folder is cleared, the user signs in, the GET is resent, and the result is "連携済み: " plus the calendar's summary.

Tests should cover four cases. A 401 with a stored token leads to exactly one resend. A 401 right after an interactive sign-in throws the unchanged error text. A refused refresh with no token stored beforehand propagates instead of retrying. A failed deletion leaves the original error intact. `ClearStoredCredential` should still return true when no token folder exists.

@@ -3,13 +3,17 @@
  * REST APIs. Sign-in goes through the browser with the OAuth client in google_client_secret.json,
  * which the user places in the data folder; the token is stored in the google_token folder there,
  * whose presence marks the account as linked. A failed call throws with the status and the answer.
+ * When Google refuses a stored token (access revoked, refresh token expired), the token is discarded
+ * and the user signs in once more before the call is sent again.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using TaskCatcher.App.Infrastructure.Settings;
 using TaskCatcher.Core.Abstractions;
@@ -52,9 +56,13 @@
         return $"連携済み: {calendar.RootElement.GetProperty("summary").GetString()}";
     }
 
-    public bool HasStoredCredential() => Directory.Exists(TokenDir) && Directory.EnumerateFiles(TokenDir).Any();
+    public bool HasStoredCredential() => IsTokenStored();
 
-    public bool ClearStoredCredential()
+    public bool ClearStoredCredential() => TryDeleteToken();
+
+    private static bool IsTokenStored() => Directory.Exists(TokenDir) && Directory.EnumerateFiles(TokenDir).Any();
+
+    private static bool TryDeleteToken()
     {
         try
         {
@@ -67,22 +75,54 @@
         }
     }
 
-    /// <summary>Signs in when no token is stored (the browser opens), then sends with the access token.</summary>
+    /// <summary>
+    /// Signs in when no token is stored (the browser opens), then sends with the access token. When
+    /// Google refuses a stored token, it is discarded and the user signs in once more before resending.
+    /// </summary>
     private static async Task<string> SendAsync(HttpMethod method, string url, object? content)
     {
         if (!File.Exists(ClientSecretFile))
             throw new FileNotFoundException($"Google 連携の認証ファイルがありません: {ClientSecretFile}");
         var secrets = (await GoogleClientSecrets.FromFileAsync(ClientSecretFile)).Secrets;
+        var fromStore = IsTokenStored();
+        string accessToken;
+        try
+        {
+            accessToken = await GetAccessTokenAsync(secrets);
+        }
+        catch (TokenResponseException) when (fromStore)
+        {
+            // The stored refresh token was refused; sign in afresh.
+            if (!TryDeleteToken()) throw;
+            fromStore = false;
+            accessToken = await GetAccessTokenAsync(secrets);
+        }
+        var (status, text) = await SendWithTokenAsync(method, url, content, accessToken);
+        if (status == HttpStatusCode.Unauthorized && fromStore && TryDeleteToken())
+        {
+            // The stored token is no longer accepted; sign in afresh and send once more.
+            (status, text) = await SendWithTokenAsync(method, url, content, await GetAccessTokenAsync(secrets));
+        }
+        if ((int)status is < 200 or > 299)
+            throw new HttpRequestException($"Google API エラー {(int)status} {status}: {text}");
+        return text;
+    }
+
+    private static async Task<string> GetAccessTokenAsync(ClientSecrets secrets)
+    {
         var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
             secrets, Scopes, "user", CancellationToken.None, new FileDataStore(TokenDir, true));
+        return await credential.GetAccessTokenForRequestAsync();
+    }
+
+    /// <summary>Sends one request; a new message is built each time since a message cannot be resent.</summary>
+    private static async Task<(HttpStatusCode Status, string Text)> SendWithTokenAsync(
+        HttpMethod method, string url, object? content, string accessToken)
+    {
         using var request = new HttpRequestMessage(method, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue(
-            "Bearer", await credential.GetAccessTokenForRequestAsync());
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         if (content != null) request.Content = JsonContent.Create(content);
         using var response = await Http.SendAsync(request);
-        var text = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Google API エラー {(int)response.StatusCode} {response.StatusCode}: {text}");
-        return text;
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 }
